A refresh button only learns about a cooldown when it is enabled or when its own click starts one. If two buttons with the same refreshType are on screen, clicking one leaves the other looking available with no remaining time shown, and clicking that other one silently does nothing. The same happens when other code starts the cooldown. While it is enabled, a button should follow the cooldown whoever started it: lock, count down and unlock with it. A click refused because of a running cooldown should lock the button immediately. Only the clicked button plays its tween.

The cooldown itself lives in CoolDownManager under _cooldownKey, but an idle button asks the manager about it at only two moments. OnEnable calls IsCoolDown and picks CoolDownStart or CoolDownEnd, and OnClick calls CoolDown_Start and locks the button if that succeeds. Between those moments an idle button runs nothing at all. UpdateCoroutine exists only once a cooldown has been noticed, and it clears itself as soon as the remaining time reaches zero.

That is enough while each key has exactly one button and nobody else touches the manager. Nothing in the component enforces that, though: refreshType is an ordinary inspector field, so two enabled buttons can carry the same value, and other code can probably start a cooldown under the same name too. In either case a second button keeps offering a refresh that the manager will not grant.

Take two buttons of one type, A and B, both enabled, with a delay of 10 seconds. A is clicked at time zero. Under the present code A locks and starts polling, while B stays enabled with its label hidden. If B is clicked four seconds later, CoolDown_Start presumably returns false because six seconds remain, the if body is skipped, and the player sees no reaction. Only disabling and re-enabling B makes it ask the manager again and lock.

The cause is that the coroutine is tied to the cooldown rather than to the component being enabled. I want to turn that round: one watch runs for as long as the component is enabled, and on each tick it compares what the button shows with what the manager says. Starting, counting down and ending then become outcomes of the same comparison, and it no longer matters who started the cooldown.

The obvious alternative is a static list of enabled buttons, with the clicked one telling the others of its key to lock. It reacts in the same frame and costs nothing when idle, but it only covers cooldowns started through this component, and it adds shared state that has to be kept clean as objects come and go. An event raised by the manager would be cleaner still, but that means changing the manager, and this can be solved here with the calls already in use.

The price of watching is that idle buttons now poll. It is one IsCoolDown call per enabled button every 0.1 seconds, the interval the countdown already uses, and GetRemainTimeSec is only asked while a cooldown is running. Since the loop no longer ends by itself, I create the WaitForSeconds once per watch and reuse it, instead of allocating one on every pass as the present loop does.

An always-running loop has one trap. If it simply set the button to match the manager on every tick, it would re-enable a button that other code had disabled for its own reasons outside a cooldown. So the component has to remember whether it is currently showing a cooldown, and _isCoolingDown does that. SyncCoolDown calls CoolDownStart only when going from idle to running, and CoolDownEnd only when going back; while the two agree on idle it touches nothing. OnEnable keeps its unconditional choice between the two, so the label is still hidden on a freshly enabled idle button.

The start condition needs care as well. If IsCoolDown were ever still true at the instant the remaining time is already zero, a sync that started on the first and ended on the second would lock and unlock the button on alternate ticks. I therefore fold both into one value: the remaining time counts as zero unless IsCoolDown is true, and only a value above zero means running. That keeps the present rule that a remaining time of zero or less ends the cooldown.

The present coroutine deliberately yields one frame before its first check, and the Korean comment beside it insists on that. With a permanent watch, a tick could fall due in the very frame of the click, so I restart the watch when a click starts a cooldown. The button is locked directly by CoolDownStart, as it is now, and the first comparison comes a frame later. Restarting always stops the previous watch first, which replaces the guard in CoolDownStart as the thing that prevents two loops. OnDisable goes through the same stop.

There is still a window of up to about a tenth of a second in which B has not yet noticed A's click. If B is clicked then, the manager refuses, and I want the button to lock on the spot instead of appearing to ignore the player. So the refused path runs the same sync immediately. I do this only when a watch is running, because the watch is what unlocks the button later; locking without one could leave the button stuck until the next enable. A refusal with no cooldown behind it still changes nothing.

Replaying the example, A's click at zero locks A at once. B's next tick finds roughly 9.9 seconds remaining, locks B and fills its label. If B is clicked at 0.05 seconds, before that tick, the refusal syncs it with about 9.95 seconds left. At four seconds B is already locked and shows the six seconds that remain. When the time runs out each button unlocks on its own next tick, so the two may differ by up to one interval, which I accept.

The tween stays inside the branch for a click that starts a cooldown. It answers the player's press, so a button that merely follows along should not play it. Nothing public changes: the inspector fields keep their names and meaning, and the key is used exactly as before. The interval still relies on WaitForSeconds, which follows the time scale, so a paused game holds back the following ticks just as it holds back the countdown today; the click path does not wait on it.

One overlap is worth checking: the cooldown expires and A is clicked again before B's next tick. B still shows the old cooldown, finds a fresh positive remainder, and just carries on counting without unlocking in between. That is the right result, and it needs no special case because B only ever compares itself with the manager.

A play mode test should pin down a few things. With two enabled buttons of one type, clicking the first locks the second within a tick or so, and both unlock after expiry. A refused click locks immediately and does not play the tween. A button disabled by other code while no cooldown runs stays disabled across several ticks. Finally, disabling and enabling during a cooldown resumes it with a single watch, and a cooldown started directly on the manager locks an idle button.

@@ -1,7 +1,9 @@
 /*
  * Puts a cooldown on a refresh button. A click starts a cooldown in CoolDownManager, keyed by
  * refreshType's name, and while it runs the button is disabled and a label shows the remaining
- * seconds, polled by a coroutine every 0.1s. Because the cooldown lives in the manager,
+ * seconds. The cooldown lives in the manager, and while this object is enabled a coroutine
+ * compares the button with it every 0.1s. A cooldown started elsewhere under the same name, for
+ * example by another button with the same refreshType, therefore locks this button too, and
  * re-enabling this object resumes a running cooldown instead of restarting it.
  */
 using System.Collections;
@@ -17,7 +19,10 @@
     public double delay = 10f;
 
     string _cooldownKey;
-    Coroutine _updateCoroutine = null;
+    // True while the button shows a running cooldown. SyncCoolDown compares it with the manager.
+    bool _isCoolingDown = false;
+    // Runs for as long as this component is enabled, with or without a cooldown.
+    Coroutine _watchCoroutine = null;
     
     void Awake()
     {
@@ -45,16 +50,30 @@
             CoolDownStart();
         else
             CoolDownEnd();
+
+        StartWatch();
     }
 
     void OnDisable()
     {
-        if ( null != _updateCoroutine )
+        StopWatch();
+    }
+
+    void StartWatch()
+    {
+        // Any earlier watch is stopped first, so only one runs at a time.
+        StopWatch();
+        _watchCoroutine = StartCoroutine( WatchCoroutine() );
+    }
+
+    void StopWatch()
+    {
+        if ( null != _watchCoroutine )
         {
-            // The reference is cleared after the coroutine is stopped. Otherwise CoolDownStart
-            // would treat the stopped coroutine as still running and never start a new one.
-            StopCoroutine( _updateCoroutine );
-            _updateCoroutine = null;
+            // The reference is cleared after the coroutine is stopped. Otherwise OnClick would
+            // treat the stopped watch as still running.
+            StopCoroutine( _watchCoroutine );
+            _watchCoroutine = null;
         }
     }
 
@@ -74,11 +93,12 @@
 
     void OnClick()
     {
-        // A click that does not start a cooldown changes nothing. When one does start, the tween
-        // is replayed from its beginning.
+        // When the click starts a cooldown, the button locks at once and the tween is replayed
+        // from its beginning. The watch starts over, so its first check comes a frame later.
         if(Singleton<CoolDownManager>.Instance.CoolDown_Start( _cooldownKey, delay))
         {
             CoolDownStart();
+            StartWatch();
 
             if (null != tweener)
             {
@@ -87,13 +107,17 @@
                 tweener.Play(true, 0f, 0f);
             }
         }
+        else if ( null != _watchCoroutine )
+        {
+            // The click was refused, probably by a cooldown the watch has not noticed yet. This
+            // needs a running watch, because the watch is what unlocks the button again.
+            SyncCoolDown();
+        }
     }
 
     void CoolDownStart()
     {   
-        // This guard lets only one polling coroutine run at a time.
-        if ( null != _updateCoroutine )
-            return;
+        _isCoolingDown = true;
         
         double remainTime = Singleton<CoolDownManager>.Instance.GetRemainTimeSec( _cooldownKey );
         // The label is filled right away, so it shows the time before the first poll.
@@ -101,32 +125,48 @@
             UpdateCoolDown( remainTime );
 
         targetButton.isEnabled = false;
-
-        _updateCoroutine = StartCoroutine( UpdateCoroutine() );
     }
 
-    IEnumerator UpdateCoroutine()
+    // Brings the button in line with the manager, whoever started the cooldown. The button is only
+    // locked or unlocked when the state changes, so one that other code has disabled outside a
+    // cooldown is left alone.
+    void SyncCoolDown()
     {
+        double remainTime = 0d;
+        if ( Singleton<CoolDownManager>.Instance.IsCoolDown( _cooldownKey ) )
+            remainTime = Singleton<CoolDownManager>.Instance.GetRemainTimeSec( _cooldownKey );
+
+        if ( 0d >= remainTime )
+        {
+            // Once the remaining time reaches zero, CoolDownEnd re-enables the button and hides
+            // the label.
+            if ( _isCoolingDown )
+                CoolDownEnd();
+        }
+        else if ( _isCoolingDown )
+            UpdateCoolDown( remainTime );
+        else
+            CoolDownStart();
+    }
+
+    IEnumerator WatchCoroutine()
+    {
+        WaitForSeconds interval = new WaitForSeconds(0.1f);
+
         yield return null;  // 무조건 한텀 지나고 체크
 
+        // There is no way out of this loop; StopWatch ends it.
         while ( true )
         {
-            double remainTime = Singleton<CoolDownManager>.Instance.GetRemainTimeSec( _cooldownKey );
-            // Once the remaining time reaches zero, CoolDownEnd re-enables the button and hides
-            // the label.
-            if ( 0d >= remainTime )
-                break;
-
-            UpdateCoolDown( remainTime );
-            yield return new WaitForSeconds(0.1f);
+            SyncCoolDown();
+            yield return interval;
         }
-
-        CoolDownEnd();
-        _updateCoroutine = null;
     }
 
     void CoolDownEnd()
     {
+        _isCoolingDown = false;
+
         if ( null != targetButton ) targetButton.isEnabled = true;
         if ( null != labelRemainTime ) labelRemainTime.gameObject.SetActive( false );
     }
